The header dialog lets people set an alignment for the heading and another for the chat cells. Most of the time both should be the same, yet today the same choice has to be made twice, and it is easy to change one and forget the other. Please offer a one-click way in the dialog to give the chat cells whatever alignment is currently chosen for the heading. It must not close the dialog or touch the header text, and both alignments must stay independently selectable afterwards. If no heading alignment is chosen, the chat choice should stay as it is.

The dialog treats heading and chat as two separate targets, each with its own four radio buttons in its own GroupBox, so that a choice in one does not clear the other. That separation is right, because a column can sensibly have a centred heading over left-aligned text. The cost is that the common case, both the same, takes two matching choices, and nothing in the form relates one group to the other. Someone who changes only the heading and presses Enter gets a column whose two alignments differ, perhaps without noticing.

I want a command that copies the heading choice across once, when asked. A permanent link, such as a checkbox that keeps the groups in step, looks attractive but raises harder questions: what it should show when the dialog opens with two different values, and what happens when someone then clicks in the chat group. Merging the groups would remove a freedom that people have today. A plain button leaves both groups as they are and adds no state to remember.

The pairing of the radio buttons needs care, because the chat ones have only numbered names and the numbers do not follow the visual order. Form1 fills one array with header_notset, header_left, header_center and header_right, and a parallel one with RadioButton3, RadioButton1, RadioButton4 and RadioButton2. So left pairs with RadioButton1, center with RadioButton4, right with RadioButton2, and not set with RadioButton3. The click handler has to use exactly that pairing, since a swap between RadioButton2 and RadioButton4 would compile and look plausible while giving the wrong alignment.

Take a column with the heading at center and the chat at left. At present, pressing OK hands back header_center and RadioButton1, and the only way to match them is to pick RadioButton4 by hand. With the new button, one click checks RadioButton4, and the group's own automatic behaviour unchecks RadioButton1, so both selections stand at the same position in the caller's two arrays. If the heading is on header_notset, the click selects RadioButton3, because not set is a real choice and should be copied like the other three.

The other case is a heading group with nothing checked, which could happen if a column carries an alignment the four options do not cover; whether Form1 ever opens the dialog that way still has to be checked. Copying the four Checked values one to one would then clear the chat group too, and lose a valid choice such as RadioButton2. I prefer a chain of conditions that only ever sets one button to true. With no heading choice it does nothing and RadioButton2 stays checked.

The button must not end the dialog. OK and Cancel close it through their DialogResult; I leave that property unset on the new button, so its default of None keeps the form open. AcceptButton stays on Button1, so Enter still confirms, except while the new button itself has the focus, when Enter presses it as it does for any focused button. I give it TabIndex 17 so that it most likely comes after the alignment groups and does not take the initial focus.

The form is a FixedDialog, so I would rather not resize it. A button of 145 by 23 at 38, 149 ends at x 183, which should fit in the bottom row between the help label and OK, though the fit of the Japanese caption deserves a look on screen. The field is internal like most of the other controls, so tests can reach it. The opening comment speaks only of OK and Cancel, so it gains a sentence about the third button.

A test should show the form, pick each of the four heading options in turn, click the button, and assert that exactly the paired chat option is checked. It should also confirm that DialogResult is still None, that TextBox1 keeps its text, and that an unselected heading leaves the chat choice alone. One more useful check is that choosing a different chat option after the copy does not move the heading.

@@ -2,7 +2,8 @@
  * Dialog for editing a header text and choosing an alignment (left, center, right, or not set) for
  * two targets, heading and chat. Each target's four radio buttons sit in their own GroupBox, so a
  * choice in one group does not clear the other. OK and Cancel, also bound to Enter and Escape,
- * close it with the matching DialogResult.
+ * close it with the matching DialogResult. A third button copies the alignment chosen for the
+ * heading to the chat group and leaves the dialog open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,7 @@
         internal TextBox TextBox1;
         internal Label Label1;
         internal Button Button2;
+        internal Button copyAlignButton;
         private WikiLinkLabel wikiLinkLabel9;
 
         public colHeaderForm() {
@@ -42,7 +44,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 見出しで選ばれている配置をチャットにも適用する。
+        /// 見出しのどれも選ばれていなければ、チャットの選択は変えない
+        /// </summary>
+        private void copyAlignButton_Click(object sender, System.EventArgs e) {
+            if (header_left.Checked) {
+                RadioButton1.Checked = true;
+            } else if (header_center.Checked) {
+                RadioButton4.Checked = true;
+            } else if (header_right.Checked) {
+                RadioButton2.Checked = true;
+            } else if (header_notset.Checked) {
+                RadioButton3.Checked = true;
+            }
+        }
+
         private void InitializeComponent() {
+            this.copyAlignButton = new System.Windows.Forms.Button();
             this.Button1 = new System.Windows.Forms.Button();
             this.header_right = new System.Windows.Forms.RadioButton();
             this.RadioButton2 = new System.Windows.Forms.RadioButton();
@@ -225,6 +244,17 @@
             this.wikiLinkLabel9.TabStop = true;
             this.wikiLinkLabel9.Text = "？";
             // 
+            // copyAlignButton
+            // 
+            this.copyAlignButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyAlignButton.Location = new System.Drawing.Point(38, 149);
+            this.copyAlignButton.Name = "copyAlignButton";
+            this.copyAlignButton.Size = new System.Drawing.Size(145, 23);
+            this.copyAlignButton.TabIndex = 17;
+            this.copyAlignButton.Text = "チャットを見出しに揃える";
+            this.copyAlignButton.UseVisualStyleBackColor = true;
+            this.copyAlignButton.Click += new System.EventHandler(this.copyAlignButton_Click);
+            // 
             // colHeaderForm
             // 
             this.AcceptButton = this.Button1;
@@ -240,6 +270,7 @@
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Button2);
+            this.Controls.Add(this.copyAlignButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
